The completeness check on an intercompany balance deliberately leaves out the offset account and never looks at the other dimension members meant for posting. A balance can therefore pass with an empty reason text while the members an elimination posting needs are missing or invalid. Let callers ask, in both the yes/no check and the reason text, for the offset account and those posting members to be covered too. Each incomplete one should get its own sentence after the existing ones, naming the dimension where there is one. Callers who do not ask must get exactly today's results.

Both public questions, HasIncompleteDimensionMembers and GetIsInvalidReasons, rest on the private GetIncompleteMembers, which collects named members and keeps those that are null or whose IsValid flag is false. The comment inside it says outright that OffsetAccount is not part of the check. The class also carries OtherDimensionPostMembers, and nothing in the check takes them in. So the gap is in what gets collected, not in how a collected member is judged.

That omission makes sense while a balance is only being compared, because the offset account probably matters only once an elimination is posted. Before posting, though, the caller has to inspect OffsetAccount and the post members by hand and invent its own wording. The class already holds both, and it already has a rule for incompleteness and a sentence for reporting it, so this is the natural place to answer the wider question.

I don't want to add the offset account to the check unconditionally. A balance that counts as complete today could then become incomplete, and its reason text would change under callers that never intended to post. It has to be a choice, in the same spirit as ignoreEliminationCompany. I give each public method a second form with an includePostingMembers flag, and the existing one-argument forms pass false. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks already compiled callers and any use of them as a delegate. Separate forms leave the old signatures alone.

I also rule out a separate posting check with its own list. The header comment promises that the yes/no answer and the reason text cover the same members for the same flag, and that holds because both go through one method. Passing the new flag down to GetIncompleteMembers keeps the promise for both flags together. The header comment and the remark about OffsetAccount need rewording, since neither would tell the whole story any more.

Take a balance whose company, partner, elimination company and other accounts are valid, whose OffsetAccount is null, and whose OtherDimensionPostMembers holds an entry "Department" with IsValid false. Today HasIncompleteDimensionMembers(false) gives false and GetIsInvalidReasons(false) gives an empty string, and both calls keep giving that. With the posting members requested, the first gives true and the second gives "The offset account is missing or invalid. The Department posting member is missing or invalid."

The names need some care because they are dictionary keys as well as wording. A dimension could be called "company", and adding it under its bare name would throw on the duplicate key. Adding the suffix "posting member" avoids that clash and also tells the reader which side of the balance is meant. The keys of OtherDimensionPostMembers are probably dimension names, so they should read well in the sentence. The names are already unique within that dictionary and stay unique with a common suffix.

A null OtherDimensionPostMembers I treat as having no other dimensions to check, because there is no name to report and a balance without extra dimensions is plausible. An entry that exists with a null value is different: it names a dimension with no member, so it counts as incomplete under the existing filter. A dimension that is absent from the dictionary altogether is not reported, and deciding which dimensions ought to be present is a separate question. The two flags stay independent, so a caller can ignore the elimination company and still ask for the posting members.

A test should pin the example above in both forms, with the one-argument results unchanged. It should also cover a null dictionary, an entry with a null value, and a dimension named "company" next to a null Company, which must yield two distinct sentences and no exception. A last case with every posting member valid should give false and an empty string, and one with ignoreEliminationCompany set should show that a null elimination company stays out while the offset account is still reported.

@@ -3,7 +3,8 @@
  * company, its intercompany, corresponding and offset accounts, their amounts, the tolerance
  * settings and the outcome flags. HasIncompleteDimensionMembers and GetIsInvalidReasons both build
  * on GetIncompleteMembers, so the yes/no check and the reason text always cover the same members
- * for the same flag.
+ * for the same flags. The members needed for posting, OffsetAccount and OtherDimensionPostMembers,
+ * are covered only when the caller asks for them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -48,20 +49,34 @@
         /// True when the company, partner, accounts or (unless ignored, as before it is assigned) the
         /// elimination company is missing or invalid.
         /// </summary>
-        public bool HasIncompleteDimensionMembers(bool ignoreEliminationCompany) => GetIncompleteMembers(ignoreEliminationCompany).Count > 0;
+        public bool HasIncompleteDimensionMembers(bool ignoreEliminationCompany) => HasIncompleteDimensionMembers(ignoreEliminationCompany, false);
+
+        /// <summary>
+        /// Same check, which also covers the offset account and the other dimension post members
+        /// when <paramref name="includePostingMembers"/> is true.
+        /// </summary>
+        public bool HasIncompleteDimensionMembers(bool ignoreEliminationCompany, bool includePostingMembers) =>
+            GetIncompleteMembers(ignoreEliminationCompany, includePostingMembers).Count > 0;
 
         /// <summary>
         /// Gives one sentence for each incomplete member, joined by spaces, and an empty string
         /// when none is incomplete; for example, a null Company and an invalid PartnerCompany give
         /// "The company is missing or invalid. The partner company is missing or invalid."
         /// </summary>
-        public string GetIsInvalidReasons(bool ignoreEliminationCompany) =>
-            string.Join(" ", GetIncompleteMembers(ignoreEliminationCompany).Select(name => $"The {name} is missing or invalid."));
+        public string GetIsInvalidReasons(bool ignoreEliminationCompany) => GetIsInvalidReasons(ignoreEliminationCompany, false);
 
-        private List<string> GetIncompleteMembers(bool ignoreEliminationCompany)
+        /// <summary>
+        /// Same text, followed by the sentences for the offset account and the other dimension post
+        /// members when <paramref name="includePostingMembers"/> is true; for example, an invalid
+        /// post member of Department gives "The Department posting member is missing or invalid."
+        /// </summary>
+        public string GetIsInvalidReasons(bool ignoreEliminationCompany, bool includePostingMembers) =>
+            string.Join(" ", GetIncompleteMembers(ignoreEliminationCompany, includePostingMembers).Select(name => $"The {name} is missing or invalid."));
+
+        private List<string> GetIncompleteMembers(bool ignoreEliminationCompany, bool includePostingMembers)
         {
-            // The keys are the wording used in the reasons text; OffsetAccount is not part of this
-            // check.
+            // The keys are the wording used in the reasons text; OffsetAccount is checked only
+            // together with the other posting members.
             var members = new Dictionary<string, IntercoMemberDto>
             {
                 { "company", Company }, { "partner company", PartnerCompany },
@@ -70,6 +85,17 @@
             // The elimination company is checked only when the caller does not ask to ignore it.
             if (!ignoreEliminationCompany)
                 members.Add("elimination company", EliminationCompany);
+            if (includePostingMembers)
+            {
+                members.Add("offset account", OffsetAccount);
+                // Without post members there is no other dimension to check. The suffix keeps a
+                // dimension name from clashing with one of the fixed keys.
+                if (OtherDimensionPostMembers != null)
+                {
+                    foreach (var postMember in OtherDimensionPostMembers)
+                        members.Add($"{postMember.Key} posting member", postMember.Value);
+                }
+            }
             // A member counts as incomplete when it is null or its IsValid flag is false.
             return members.Where(member => member.Value == null || !member.Value.IsValid).Select(member => member.Key).ToList();
         }
